A payment row knows whether it is selected, its amount and the organism it is owed to, but nothing answers the questions asked of a batch before its state is updated: which payments are selected, how much they add up to, and how much goes to each organism. Every caller has to write those loops itself and can easily count unselected rows or mix two organism types that share a code.

Provide these answers alongside the payment row itself, with a count and amount per organism. What is stored, sent or passed to the update today must not change.

The row class carries three things that only become useful together: `Seleccionado`, `Importe` and the organism the payment goes to. Each is a plain property over a private field, with a getter that returns the field and a setter that assigns it. The header comment says outright that the class has no logic. That is fine for moving one row around, but a row is rarely handled alone here.

I know that the service contract exchanges these objects as lists: one call returns a `List<EntActualizacionPagoModel>` of payments that can be updated, and another takes such a list together with a final state. Between those two calls somebody ticks rows, and the natural questions are which rows are ticked, what they come to, and how that splits across organisms. Nothing in the class answers any of them, so each caller has to loop for itself.

The loops are short, but they are easy to get subtly wrong. One mistake is to add `Importe` over the whole list and forget the flag. The other is to group by `CodigoOrganismo` alone. The organism is described by two ints, a type and a code, and the existence of a separate `TipoOrganismo` strongly suggests that codes are only unique within a type. I cannot prove that from this class, so it is an assumption, but grouping by the pair is the safer reading: if codes turn out to be globally unique, the pair gives the same groups anyway, provided the type is filled consistently.

Take four rows as an example. The first has type 1, code 7, 120.50 and is selected; the second has type 2, code 7, 80.25 and is selected; the third has type 1, code 7, 30.00 and is selected; the fourth has type 1, code 9, 500.00 and is not selected. Today the class only hands back those individual values. A caller that sums without looking at the flag gets 730.75, and one that groups the selected rows by code alone gets a single group of 230.75 for what are probably two different payees.

With the new members, `ObtenerSeleccionados` returns the first three rows in list order and `CalcularImporteSeleccionado` returns 230.75. `ResumirSeleccionados` returns two entries: type 1, code 7 with two payments and 150.50, then type 2, code 7 with one payment and 80.25. The two entries add up to the overall figure, which is the property I care about most, and the unselected 500.00 appears nowhere.

I put this on the row class rather than in a separate helper because the rules belong to its data: what counts as selected and what makes two rows share an organism. The comparison of the pair is its own small instance method, `EsDeOrganismo`, placed beside the `CodigoOrganismo` field. That keeps the rule in one place, and the summary uses it rather than comparing ints inline. The two totals both start from `ObtenerSeleccionados`, so the selection test is written once as well.

The alternative that the class itself suggests is a get-only property on each row, for instance one returning the amount if selected and zero otherwise. I decide against it. It answers only the sum, not the count or the split. It would also add a property to a type whose properties carry `DataTableColumnAssignation`, and whatever reads that attribute probably walks the properties by reflection. `Seleccionado` has no column either, so an unmapped property is probably tolerated, but one without a setter is a new case I would rather not introduce. Methods avoid the question.

Using methods also keeps the contract still. With `DataContract` on the class, only members marked `DataMember` are serialized, and none of the new ones is marked. No field is added to the row, so the `Serializable` form keeps its shape too. A row sent by an older client and one sent by a newer one look the same on the wire.

The summary needs a return type with five values: type, code, name, number of payments and amount. I make it a small separate class, `EntActualizacionPagoResumen`, with private setters and internal construction, so callers can read a total but not alter it. It carries no contract attributes because it is worked out locally from rows that are already there. If someone later wants it returned by a service operation, that is a deliberate contract decision to take then.

The name in a summary comes from the first selected row of that organism. If two rows with the same type and code carry different `Organismo` texts, they still fall into one group and the first text wins. Grouping by text would split a payee over a spelling difference, which is worse. The name may also be null or empty on a given row; it is only copied, never compared, so that does no harm.

For the lookup inside the summary I use a plain scan over the groups found so far. A dictionary would need a composite key, and the number of organisms in one batch is likely small. The scan also gives the order for free: groups appear in the order in which their first selected row appears, which is predictable on a screen and easy to assert in a test.

The boundary cases are simple. An empty list, or one with nothing ticked, gives an empty list of rows, a total of zero and no groups. A null list raises `ArgumentNullException` naming `pPagos` from all three methods, since the two totals pass their argument straight to `ObtenerSeleccionados`. I prefer that to treating null as nothing selected, because a total of zero for a list that never arrived would look like a valid answer. Negative amounts are simply added, so a correction reduces its organism's total. The sums stay in decimal, and the comment in the `Importe` getter already explains why they do not drift.

`ObtenerSeleccionados` returns a new list holding the same row objects, not copies. The result therefore has the type the update call accepts, and a caller may pass it there, but nothing forces that. Whether the server itself looks at `Seleccionado` in the list it receives still has to be checked before any caller switches from sending everything to sending only the ticked rows. I leave that choice to callers. Some comments must follow: the header can no longer claim there is no logic, and the notes on `Importe` and `Seleccionado` should mention what now depends on them.

A test should pin the four-row example with its exact decimals, including that type 1 and type 2 with code 7 stay apart and that the group amounts add up to the overall total. Beyond that I want a case with nothing selected, a null list for each of the three methods, the order of the groups, and the first name winning when two names differ. A round trip through `DataContractSerializer` that compares the member names before and after would confirm that the contract has not moved.

@@ -3,10 +3,12 @@
  * DataTableColumnAssignation the column it corresponds to, and is marked DataMember so it crosses
  * a DataContract boundary. Unlike the Field-based request classes beside it, this class stores
  * ints, strings and a decimal directly, so no type, label or search metadata travels with the
- * values. The class has no logic and needs no call order. Seleccionado is the only property
- * without a column name, so its value lives only in the object.
+ * values. The properties have no logic and need no call order. Seleccionado is the only property
+ * without a column name, so its value lives only in the object. The static methods work on a list
+ * of rows: they pick the selected ones and total their Importe, overall or per organism.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Generic.ModeledBusiness;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Clase EntActualizacionPago
+	/// One payment row, plus the totals of the rows selected in a list.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -237,6 +240,14 @@
 			}
 			private int _CodigoOrganismo = 0;
 			/// <summary>
+			/// Tells whether the payment belongs to the given organism. The code is compared
+			/// together with its type, so equal codes of different types stay apart.
+			/// </summary>
+			public bool EsDeOrganismo(int pTipoOrganismo, int pCodigoOrganismo)
+			{
+				return _TipoOrganismo == pTipoOrganismo && _CodigoOrganismo == pCodigoOrganismo;
+			}
+			/// <summary>
 			/// Campo _Organismo.
 			/// </summary>
 			[DataMember]
@@ -289,12 +300,24 @@
 			{
 				// Decimal keeps base-10 amounts exact: 0.1m + 0.2m equals 0.3m, where double
 				// arithmetic would leave a tiny remainder. Sums of Importe over several rows
-				// therefore add up without drift.
+				// therefore add up without drift, which the totals of selected rows rely on.
 				get { return _Importe; }
 				set { _Importe = value; }
 			}
 			private decimal _Importe = 0;
 			/// <summary>
+			/// Adds up Importe over the selected rows of the list; 0 when none is selected.
+			/// </summary>
+			public static decimal CalcularImporteSeleccionado(IEnumerable<EntActualizacionPagoModel> pPagos)
+			{
+				decimal total = 0;
+				foreach (EntActualizacionPagoModel pago in ObtenerSeleccionados(pPagos))
+				{
+					total += pago.Importe;
+				}
+				return total;
+			}
+			/// <summary>
 			/// Campo _Seleccionado.
 			/// </summary>
 			[DataMember]
@@ -302,7 +325,8 @@
 			{
 				// Unlike every other property here, this one has no DataTableColumnAssignation,
 				// yet it is still a DataMember. A selection set on one side of the contract is
-				// carried with the object when it is serialized.
+				// carried with the object when it is serialized. It alone decides which rows
+				// ObtenerSeleccionados returns and the totals count.
 				get { return _Seleccionado; }
 				set { _Seleccionado = value; }
 			}
@@ -311,5 +335,81 @@
 			/// </summary>
 			private bool _Seleccionado = false;
 		#endregion
+
+		#region Seleccion
+			/// <summary>
+			/// Returns a new list with the selected rows, in their original order. The rows are the
+			/// same objects, not copies.
+			/// </summary>
+			public static List<EntActualizacionPagoModel> ObtenerSeleccionados(IEnumerable<EntActualizacionPagoModel> pPagos)
+			{
+				if (pPagos == null)
+					throw new ArgumentNullException("pPagos");
+
+				List<EntActualizacionPagoModel> seleccionados = new List<EntActualizacionPagoModel>();
+				foreach (EntActualizacionPagoModel pago in pPagos)
+				{
+					if (pago.Seleccionado)
+						seleccionados.Add(pago);
+				}
+				return seleccionados;
+			}
+			/// <summary>
+			/// Totals the selected rows per organism. The organisms come in the order in which
+			/// their first selected row appears in the list.
+			/// </summary>
+			public static List<EntActualizacionPagoResumen> ResumirSeleccionados(IEnumerable<EntActualizacionPagoModel> pPagos)
+			{
+				List<EntActualizacionPagoResumen> resumenes = new List<EntActualizacionPagoResumen>();
+				foreach (EntActualizacionPagoModel pago in ObtenerSeleccionados(pPagos))
+				{
+					EntActualizacionPagoResumen resumen = null;
+					foreach (EntActualizacionPagoResumen candidato in resumenes)
+					{
+						if (pago.EsDeOrganismo(candidato.TipoOrganismo, candidato.CodigoOrganismo))
+						{
+							resumen = candidato;
+							break;
+						}
+					}
+					if (resumen == null)
+					{
+						resumen = new EntActualizacionPagoResumen(pago);
+						resumenes.Add(resumen);
+					}
+					resumen.Acumular(pago);
+				}
+				return resumenes;
+			}
+		#endregion
+	}
+
+	/// <summary>
+	/// Count and amount of the selected payments of one organism. It is worked out locally from
+	/// the rows, so it is not part of any DataContract.
+	/// </summary>
+	public class EntActualizacionPagoResumen
+	{
+		public int TipoOrganismo { get; private set; }
+		public int CodigoOrganismo { get; private set; }
+		/// <summary>
+		/// Name taken from the first selected row of the organism.
+		/// </summary>
+		public string Organismo { get; private set; }
+		public int NumeroPagos { get; private set; }
+		public decimal Importe { get; private set; }
+
+		internal EntActualizacionPagoResumen(EntActualizacionPagoModel pPago)
+		{
+			TipoOrganismo = pPago.TipoOrganismo;
+			CodigoOrganismo = pPago.CodigoOrganismo;
+			Organismo = pPago.Organismo;
+		}
+
+		internal void Acumular(EntActualizacionPagoModel pPago)
+		{
+			NumeroPagos++;
+			Importe += pPago.Importe;
+		}
 	}
 }
